Installing a profile into a firmware slot gives its caller no answer. A slot above the scratch index is ignored silently, an exception is only printed as debug text, and a headphone or speaker save that fails goes unnoticed. The slot can end up renamed and active with only part of the profile in it. Callers should be able to learn which parts of an install went through, both after a direct install and after Commit, which itself returns nothing. The order of firmware writes, the swallowing of exceptions, existing calls and the saved JSON must stay as they are.

InstallToFirmware is a sequence of separate firmware calls: the short name, optional activation, headphone details, speaker details, category info and slot visibility. It is declared void, and everything from the name onwards sits in a try block whose catch only hands ex.Message to Util.PrintDebug. Whatever happens in there, the caller sees the same thing, a method that comes back normally.

There are three distinct ways to fall short. A destination above GetScratchSlotProfileIndex() returns early. A throwing call skips everything behind it. A detail save that returns false merely leaves bSetProfileToFW alone, and if the other save succeeds the method carries on as though all were well. None of these can be told apart from success today.

The order makes this matter. The name is written first and activation follows at once, before any details. If the headphone save then throws, the device is already switched to a slot that carries the new name but still has whatever details it held before. A caller that wants to retry or warn the user has nothing to base that on.

A plain bool is the obvious answer, but it flattens exactly the information that is useful. "The name and headphones went in, the speakers did not" calls for a different reaction from "the slot number was out of range". Letting the exceptions escape would be worse, because present callers rely on the method returning normally, and a false from a detail save is no exception anyway. So I go for a flags enum, FirmwareInstallSteps, with one bit per step, and InstallToFirmware returns the set of bits it earned.

Not every bit can carry the same weight, and I want the comments to say so. The two detail saves return a bool, so their bits follow that answer. The visibility read returns a bool too. For the name, the activation and the category info, this method takes no result from the call, so the bit only means that the call came back without throwing. I do not know whether those calls offer a usable return value; that would have to be checked before promising more.

Visibility needs a little thought. The present code reads the state and turns the slot visible only when the read works and reports it hidden. I set the bit whenever the read works, after the optional write, since in both cases the slot was either visible already or has just been asked to be. A failed read leaves the bit out, which is honest: the state is unknown.

Commit is an override returning void, so it cannot hand the set back. I keep the latest set in a private field and offer it through GetLastInstallSteps(). This is deliberately a method and not a public property. The class is loaded from JSON, and its public properties such as LEDProfileIndex are probably what the serializer stores, so another public property would risk turning up in saved profile files. A private field behind a method most likely stays out of them.

The field also serves as the accumulator during the install. Each step ORs its bit in as soon as it is done, so the catch block needs no bookkeeping: what was earned before the exception is still there when the method reaches its return. It is cleared as the first action of InstallToFirmware, before the lazy fetch of the HID control, so that even an exception from that fetch, which lies outside the try, cannot leave a previous success behind.

Commit clears it as well, at its very start. It does work of its own before it gets to the install, and if any of that throws, someone who catches the exception and then asks for the last steps should get None and not the answer to an earlier install. Clearing twice in a normal Commit costs nothing.

Callers also need a simple test for "everything arrived". I define AllContent as the five content bits, leaving Activation out because it is only attempted when bSetActive is true. With ShortName 1, Activation 2, HeadphoneDetail 4, SpeakerDetail 8, CategoryInfo 16 and Visibility 32, AllContent comes to 61. A full install without activation returns 61 and one with activation returns 63, and masking with AllContent accepts both. A profile whose Settings lack a speaker entry does not pass, which I think is right, since the slot's speaker details were not written by this install.

Take a scratch index of 4 and a destination of 5. Under the present lines the method returns and the caller learns nothing. Under the new ones it still touches nothing, and it returns None. Now take slot 2, bSetActive false, both detail saves succeeding, and a ProfileMainID of "0xFFFFFFFF", a value the program does give to a placeholder profile. Convert.ToUInt32 reads a decimal string, so it throws a FormatException before SetProfileInfo is called. Today that ends as one debug line. With the new lines the debug line is the same, and the result is 1 + 4 + 8 = 13, which shows that the category info and the visibility are what is missing.

Compatibility looks comfortable. The profile manager calls InstallToFirmware with two arguments as a plain statement, and that compiles unchanged when the return type goes from void to an enum. Assemblies built separately against the old signature need a rebuild, because the return type is part of it. Anything that passes the method as an Action would stop compiling; I do not expect that, but it is worth a quick search. The parameters, the order of the calls, the printed text and the conditions for each write all stay put.

Two comments have to follow the behaviour. The one above the try states that the caller gets no failure signal, which stops being true, and the summary of InstallToFirmware says only that an oversized slot returns without doing anything. Both should describe the returned set. Commit deserves a short summary that points to GetLastInstallSteps(), because nobody would guess that route from a void method.

Tests would need a substitute for the HID control and the firmware manager, which may take some arranging. The cases worth pinning are the out-of-range slot giving None, a full install giving 61 or 63 depending on bSetActive, a false from the speaker save leaving only that bit out, and a false from both saves leaving the category and visibility bits out too. A non-numeric ProfileMainID should give 13 without an exception escaping. One more should run a good install followed by an out-of-range one and check that GetLastInstallSteps() answers None, and another should save a profile after an install and confirm that the JSON has gained no new key.

@@ -6,7 +6,8 @@
  * headphone and speaker details and the category info into a firmware slot, and Retrieve reads the
  * active slot's details back. The HID control and the firmware profile manager are fetched lazily
  * before firmware work, and Commit turns the profile manager's change listener off around the
- * install.
+ * install. InstallToFirmware returns the set of steps that went through, and GetLastInstallSteps
+ * gives the same set afterwards, which is the way to learn the outcome of a Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,47 @@
         public string ProfileMainID { get; set; }
         public string ProfileSubID { get; set; }
         public string LEDProfileIndex { get; set; }
+
+        /// <summary>
+        /// The steps of a firmware install that went through. A step that throws, reports failure
+        /// or is never reached is left out of the set.
+        /// </summary>
+        [Flags]
+        public enum FirmwareInstallSteps
+        {
+            /// <summary>No step went through, e.g. the slot is above the scratch index.</summary>
+            None = 0,
+            /// <summary>The call that writes the short name came back without throwing.</summary>
+            ShortName = 1,
+            /// <summary>The call that selects the slot came back without throwing.</summary>
+            Activation = 2,
+            /// <summary>The headphone detail save returned true.</summary>
+            HeadphoneDetail = 4,
+            /// <summary>The speaker detail save returned true.</summary>
+            SpeakerDetail = 8,
+            /// <summary>The call that writes the category info came back without throwing.</summary>
+            CategoryInfo = 16,
+            /// <summary>The slot was read as visible, or was read as hidden and then turned on.</summary>
+            Visibility = 32,
+            /// <summary>
+            /// Everything a complete install writes. Activation is not part of it, because it is
+            /// only attempted on request.
+            /// </summary>
+            AllContent = ShortName | HeadphoneDetail | SpeakerDetail | CategoryInfo | Visibility
+        }
+
+        // Collects the steps while an install runs, and keeps them until the next one starts.
+        private FirmwareInstallSteps lastInstallSteps = FirmwareInstallSteps.None;
+
+        /// <summary>
+        /// The steps that went through in the latest Commit or InstallToFirmware of this object, or
+        /// None before the first one. This is a method and not a property to keep it out of the
+        /// JSON file.
+        /// </summary>
+        public FirmwareInstallSteps GetLastInstallSteps()
+        {
+            return lastInstallSteps;
+        }
 
         //For Json serialize/deserialize only, should not call this method explicityly.
         public AvengerSWProfile() { }
@@ -189,9 +231,15 @@
         }
 
 
-        //The profile should attempt to install itself into firmware
+        /// <summary>
+        /// The profile should attempt to install itself into firmware. Call GetLastInstallSteps
+        /// afterwards to learn which steps went through.
+        /// </summary>
         public override void Commit()
         {
+            // Forget the previous install first, in case something throws before the new one starts.
+            lastInstallSteps = FirmwareInstallSteps.None;
+
             // Installs into the scratch slot, which is the highest index InstallToFirmware
             // accepts, and makes that slot active.
             if (hidCtrl == null || FWProfileManager == null)
@@ -222,32 +270,40 @@
         }
 
         /// <summary>
-        /// Returns without doing anything for a slot above the scratch index; for example, with a
+        /// Writes nothing and returns None for a slot above the scratch index; for example, with a
         /// scratch index of 4, slots 0 to 4 are written and slot 5 is ignored. The order is: name,
         /// optional activation, headphone and speaker details, then category info and visibility.
         /// </summary>
-        public void InstallToFirmware(uint nDestinationSlot, bool bSetActive)
-        {
+        /// <returns>
+        /// The steps that went through. The install is complete when all bits of
+        /// FirmwareInstallSteps.AllContent are set, plus Activation if bSetActive is true.
+        /// </returns>
+        public FirmwareInstallSteps InstallToFirmware(uint nDestinationSlot, bool bSetActive)
+        {
+            lastInstallSteps = FirmwareInstallSteps.None;
+
             if (hidCtrl == null || FWProfileManager == null)
             {
                 GetHidCtrlAndFWProfileManager();
             }
             if (nDestinationSlot > FWProfileManager.GetScratchSlotProfileIndex())
             {
-                return;
-            }
-
-            // Exceptions from the HID and settings calls are caught and only logged through
-            // Util.PrintDebug, so the caller gets no failure signal and the rest of the steps are
-            // skipped.
+                return lastInstallSteps;
+            }
+
+            // Exceptions from the HID and settings calls are caught and logged through
+            // Util.PrintDebug. The rest of the steps are then skipped, and the caller can tell
+            // from the returned set, which holds only the steps done before the exception.
             try
             {
                 // install profile to FW destination slot
                 hidCtrl.SetTalrerioAudioSlotProfileName(nDestinationSlot, this.EnglishProfileShortName);
+                lastInstallSteps |= FirmwareInstallSteps.ShortName;
 
                 if (bSetActive)
                 {
                     FWProfileManager.SelectFWSavedProfileByProfileIndex(nDestinationSlot);
+                    lastInstallSteps |= FirmwareInstallSteps.Activation;
                 }
 
                 // Category info and visibility are written only if at least one of the headphone
@@ -260,6 +316,7 @@
                 {
                     if (((AvengerSWProfileSettings)profileSettings).SaveProfileDetailToFirmwareEx(nDestinationSlot, AvengerSWProfile.ProfileIfoEx_GenreBitwiseMask_Bit1_Headphone,true))
                     {
+                        lastInstallSteps |= FirmwareInstallSteps.HeadphoneDetail;
                         bSetProfileToFW = true;
                     }
 
@@ -271,6 +328,7 @@
                 { 
                     if (((AvengerSWProfileSettings)profileSettings).SaveProfileDetailToFirmwareEx(nDestinationSlot, AvengerSWProfile.ProfileIfoEx_GenreBitwiseMask_Bit1_Speaker, true))
                     {
+                        lastInstallSteps |= FirmwareInstallSteps.SpeakerDetail;
                         bSetProfileToFW = true;
                     }
 
@@ -284,16 +342,19 @@
                     profileInfo.bCategory    = (byte)Convert.ToUInt32(this.ProfileMainID);
                     profileInfo.bSubCategory = (byte)Convert.ToUInt32(this.ProfileSubID);
                     hidCtrl.SetProfileInfo(ref profileInfo);
+                    lastInstallSteps |= FirmwareInstallSteps.CategoryInfo;
 
                     bool bProfileVisible = true;
                     // Visibility is turned on only when the read succeeds and reports the slot as
-                    // hidden. If the read fails, visibility is left as it is.
+                    // hidden. If the read fails, visibility is left as it is and the step is not
+                    // reported.
                     if (hidCtrl.GetFWSlotVisibility(nDestinationSlot, ref bProfileVisible))
                     {
                         if (bProfileVisible == false)
                         {
                             hidCtrl.SetFWSlotVisibility(nDestinationSlot, true);
                         }
+                        lastInstallSteps |= FirmwareInstallSteps.Visibility;
                     }
 
                 }
@@ -302,6 +363,8 @@
             {
                 Util.PrintDebug(ex.Message);
             }
+
+            return lastInstallSteps;
 
         }
 
